An export can go wrong without its caller hearing properly. In a file export, an exception while handling the returned data, or while marking and saving the items, reaches neither callback. In a report export, an exception from the caller's own success callback can come back as a failed export, so both callbacks fire.

Once the up-front checks pass, every run should report at most one outcome. Any error in requesting, processing, marking or saving should reach the failure callback. An exception from the caller's own callback should propagate and not count as an export failure. Failed checks should still throw directly.

The contract here is callback based: whoever starts an export hands over onSuccess and onFailure and expects to hear through one of them. The code keeps that promise only partly, and the two kinds of export break it in opposite ways. File exports can finish without calling either callback, and report exports can call both.

In a file export, the response processor for a download exporter deserializes the reader into an IDataInfo and then hands it to AsyncStatusMonitorHelper. Only errors the helper reports itself reach onFailure. If Serialization.Deserialize throws, the exception leaves the lambda and goes back into whatever invoked it, which is the data layer. The comment above the request admits that such exceptions are not caught in the method. Perhaps the data layer forwards them, but nothing here guarantees it.

The shared exportCompleted callback has the same gap. When a step reports true, it calls MarkItemAsExportedDelegate and then DataAccess.SaveThen. SaveThen receives onFailure for errors it reports, but an exception from marking, or one thrown by SaveThen before it gets going, has no handler of its own. For a file export, that exception escapes through the response processor again.

The report path goes too far the other way. It wraps both Execute and the success call in one try block and sends everything it catches to onFailure. That is right for a failing report command and for a failure in marking. It is wrong when the save completes synchronously and the caller's own onSuccess throws: the caller has already been told the export succeeded, the items are saved, and then onFailure announces a failure.

Simply copying that try/catch into the file path would therefore spread the second problem while fixing the first. What is missing is a record of whether the outcome has already been reported. With it, a catch block can tell a failed export from an exception raised after the export was settled. I want that record in one place, shared by every step of a run, because the steps nest: a request contains a response, which contains a completion, which contains a save.

So I add a small private nested class, ExportOutcome, which holds the caller's two callbacks and a settled flag. Succeed and Fail each call their callback only if they are first to settle the run. Guard runs a step and, if it throws, reports the exception through the failure callback when nothing has been reported yet; otherwise it rethrows. Rethrowing with a bare throw matters, since the nested guards then let a caller's exception pass through with its stack trace intact.

The flag is set with Interlocked.Exchange rather than a plain bool. The request, the download command and the save all take callbacks and probably complete on other threads, so two reports could arrive close together. The exchange makes exactly one of them the winner without a lock held while foreign callbacks run. The cost is one extra import, System.Threading.

Take a download export whose response is the text "not xml". At present Deserialize presumably throws, the exception leaves the response processor, and this code calls neither callback. With the guarded processor, the same exception is caught, the flag goes from 0 to 1, and onFailure receives it once. If the data layer also catches something later and calls the failure delegate it was given, Fail finds the flag at 1 and does nothing.

Now take a report export where Execute returns normally, the save calls back synchronously, and the caller's onSuccess throws an InvalidOperationException. Today the catch in TransformToReportThen passes it to onFailure, so the caller gets onSuccess(true) and then onFailure. With ExportOutcome, Succeed(true) sets the flag before calling the callback, the guard around the save sees the run is settled and rethrows, and the guard around the report does the same. The caller hears success once and its own exception comes back to it.

The boundary between throwing and reporting needs care. The empty selection check still throws InvalidOperationException directly, because ExportOutcome does not exist until after it, and the command checks for reports still run outside any guard. An unknown exporter type still throws ArgumentOutOfRangeException from the switch, ahead of the guarded request. What does move is an exception thrown synchronously by CreateExportDataThen itself: it currently leaves the method, and it becomes an onFailure call, since by then the export is under way.

The caller I know of passes both callbacks along with a null WaitHandle, so nothing in how it starts an export has to differ. It may, however, receive failures through onFailure that used to surface elsewhere, which is the point of the work. A handler written on the assumption that report callback errors come back through onFailure would notice the difference, and I think that assumption was never a sound one.

The private file and report methods take exportCompleted and the outcome instead of a pair named onSuccess and onFailure. With the caller's real callbacks now held by ExportOutcome, calling the intermediate completion step onSuccess would invite someone to treat it as the final report. Comments describing where errors go have to follow, as does the summary at the top.

I leave two things alone. Marking happens before saving, so a failed save still leaves the items marked in memory; undoing that would need an operation I do not have here. A step that reports true twice would also mark and save twice, although the caller would still hear only one result. Guarding against that would mean tracking the step separately from the run, and I see no sign that the helper does it.

Tests should pin a deserialization failure, a throwing MarkItemAsExportedDelegate and a synchronously throwing request, each giving exactly one onFailure and no onSuccess. A report export with a throwing onSuccess and a synchronous save should show no onFailure and the exception reaching the test. I would also check that a step reporting false yields onSuccess(false) with no marking or saving, and that an empty selection still throws without touching either callback.

@@ -2,13 +2,16 @@
  * Runs an export as a callback-based transform. TransformThen checks the inputs and the needed
  * command up front, then runs a file or report export that ends in onSuccess or onFailure. A
  * shared exportCompleted callback either marks all items and saves them, or reports false without
- * saving. File exports request export data from the data layer. Download exporters pass the
+ * saving. Once the checks have passed, ExportOutcome sends any error to onFailure and lets only
+ * the first outcome of a run reach the caller.
+ * File exports request export data from the data layer. Download exporters pass the
  * deserialized item and the ExportInfo to the download command through AsyncStatusMonitorHelper,
  * while exporters of type None finish at once. Report exports run the report command
  * synchronously.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using Vellalor.digiTICKET.Data;
 using Vellalor.digiTICKET.Data.DataFramework;
@@ -40,6 +43,10 @@
             if (!exportInfo.AllExportItems.Any())
                 throw new InvalidOperationException("Nothing selected to export");
 
+            // From here on, onSuccess and onFailure are only called through outcome, so that the
+            // caller hears about this export no more than once.
+            var outcome = new ExportOutcome(onSuccess, onFailure);
+
             // Example: if a step reports false, onSuccess(false) is called and nothing is marked
             // or saved. If it reports true, every item in AllExportItems is marked, and
             // onSuccess(true) follows only after the save completes.
@@ -47,11 +54,16 @@
             {
                 if (success)
                 {
-                    exportInfo.MarkItemAsExportedDelegate(exportInfo.ExportingExporter, exportInfo.AllExportItems);
-                    DataAccess.SaveThen(exportInfo.Credentials, exportInfo.AllExportItems, null, () => onSuccess(true), onFailure);
+                    // Marking and saving belong to the export, so an exception from either one is
+                    // reported as a failed export.
+                    outcome.Guard(() =>
+                    {
+                        exportInfo.MarkItemAsExportedDelegate(exportInfo.ExportingExporter, exportInfo.AllExportItems);
+                        DataAccess.SaveThen(exportInfo.Credentials, exportInfo.AllExportItems, null, () => outcome.Succeed(true), outcome.Fail);
+                    });
                 }
                 else
-                    onSuccess(false);
+                    outcome.Succeed(false);
             };
 
             var transformType = exportInfo.ExportingExporter.TransformType.GetValueOrDefault();
@@ -79,7 +91,7 @@
                         }
                     }
 
-                    TransformToFileThen(exportInfo, exportInfoProcessorDelegates.DownloadExportFileCommand, exportCompleted, onFailure);
+                    TransformToFileThen(exportInfo, exportInfoProcessorDelegates.DownloadExportFileCommand, exportCompleted, outcome);
                     break;
 
                 case Data.DataFramework.ExporterTransformTypes.Report:
@@ -93,7 +105,7 @@
                         throw new InvalidOperationException("Cannot generate report cannot execute command");
                     }
 
-                    TransformToReportThen(exportInfo, exportInfoProcessorDelegates.GenerateReportCommand, exportCompleted, onFailure);
+                    TransformToReportThen(exportInfo, exportInfoProcessorDelegates.GenerateReportCommand, exportCompleted, outcome);
                     break;
 
                 default:
@@ -105,7 +117,7 @@
         // Methods
         //
 
-        private static void TransformToFileThen(ExportInfo<T> exportInfo, ICommand downloadExportFileCommand, Action<bool> onSuccess, Action<Exception> onFailure)
+        private static void TransformToFileThen(ExportInfo<T> exportInfo, ICommand downloadExportFileCommand, Action<bool> exportCompleted, ExportOutcome outcome)
         {
             Action<System.IO.TextReader> responseProcessor = null;
             // A null Type is read as default(ExporterType).
@@ -114,17 +126,17 @@
             {
                 case ExporterType.Download:
                     // This runs once the export data arrives. The command's bool result goes to
-                    // onSuccess through the helper, and its error goes to onFailure.
+                    // exportCompleted through the helper, and its error goes to outcome.
                     responseProcessor = reader =>
                                             {
                                                 var dataInfo = Serialization.Deserialize<IDataInfo>(reader, new Type[0]);
-                                                new AsyncStatusMonitorHelper().ProcessThen(downloadExportFileCommand, new object[] { exportInfo, dataInfo }, onSuccess, onFailure);
+                                                new AsyncStatusMonitorHelper().ProcessThen(downloadExportFileCommand, new object[] { exportInfo, dataInfo }, exportCompleted, outcome.Fail);
                                             };
                     break;
                 case ExporterType.None:
                     // No download is needed, so the export counts as a success as soon as the data
                     // layer responds, and the reader is left unread.
-                    responseProcessor = reader => onSuccess(true);
+                    responseProcessor = reader => exportCompleted(true);
                     break;
                 case ExporterType.Proxy:
                     // Proxy and unknown types throw before any data is requested.
@@ -132,24 +144,73 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // A failed request goes straight to onFailure. Exceptions thrown inside
-            // responseProcessor are not caught in this method.
-            DataAccess.Utilities.Exporting.CreateExportDataThen(exportInfo.Credentials, exportInfo.ExportingExporter.ExporterId, exportInfo.ActualExportItems, null, responseProcessor, onFailure);
-        }
-
-        private static void TransformToReportThen(ExportInfo<T> exportInfo, ICommand generateReportCommand, Action<bool> onSuccess, Action<Exception> onFailure)
-        {
-            try
-            {
-                // Execute is treated as finished when it returns, so success is reported at once.
-                // An exception from onSuccess itself, such as one from marking items, also goes to
-                // onFailure.
+            // The response may arrive after this method has returned, so responseProcessor needs a
+            // guard of its own besides the one around the request.
+            Action<System.IO.TextReader> guardedProcessor = reader => outcome.Guard(() => responseProcessor(reader));
+            outcome.Guard(() => DataAccess.Utilities.Exporting.CreateExportDataThen(exportInfo.Credentials, exportInfo.ExportingExporter.ExporterId, exportInfo.ActualExportItems, null, guardedProcessor, outcome.Fail));
+        }
+
+        private static void TransformToReportThen(ExportInfo<T> exportInfo, ICommand generateReportCommand, Action<bool> exportCompleted, ExportOutcome outcome)
+        {
+            outcome.Guard(() =>
+            {
+                // Execute is treated as finished when it returns, so the export is completed at
+                // once.
                 generateReportCommand.Execute(exportInfo);
-                onSuccess(true);
-            }
-            catch (Exception ex)
-            {
-                onFailure(ex);
+                exportCompleted(true);
+            });
+        }
+
+        //
+        // Nested types
+        //
+
+        // Holds the caller's callbacks for one export run. The first outcome is reported and any
+        // later one is dropped. Steps may report from different threads.
+        private sealed class ExportOutcome
+        {
+            private readonly Action<bool> _onSuccess;
+            private readonly Action<Exception> _onFailure;
+            private int _settled;
+
+            public ExportOutcome(Action<bool> onSuccess, Action<Exception> onFailure)
+            {
+                _onSuccess = onSuccess;
+                _onFailure = onFailure;
+            }
+
+            public void Succeed(bool success)
+            {
+                if (TrySettle())
+                    _onSuccess(success);
+            }
+
+            public void Fail(Exception exception)
+            {
+                if (TrySettle())
+                    _onFailure(exception);
+            }
+
+            // Runs a step and reports its exception as the outcome. If the outcome was already
+            // reported, the exception is not a new export failure (typically it comes from the
+            // caller's own callback), so it is rethrown.
+            public void Guard(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (!TrySettle())
+                        throw;
+                    _onFailure(ex);
+                }
+            }
+
+            private bool TrySettle()
+            {
+                return Interlocked.Exchange(ref _settled, 1) == 0;
             }
         }
     }
